Thirteen of the handlers that print a returned collection each carry their own copy of the loop that writes it to the console. Ten copies print every element through its ToString, and three repeat the same tag format string. A change to how a list or a tag is shown has to be made in every copy, and one missed copy makes the output inconsistent between functions. Each of the two output forms should be defined in one place, with the handlers left to query the controller. The console output of every function must stay exactly as it is today.

The handlers that return collections all have the same shape: one controller call stored in res, then a foreach that writes to the console. In ten of them the body is Console.WriteLine(obj.ToString()), and only the declared element type differs, for example Sdko2MachineDO, Sdko2VibroPointDO or Sdko2ParameterDO. In the other three, for discrete, vibro point and regime point tags, the body is Console.WriteLine("Tag: {0} [{1}]", tag.TagTextID, tag.TagID). So there are two ways of printing, written out thirteen times.

The cause is plain enough: each handler was given a complete body of its own, and the strongly typed loop variable makes the copies look more different than they are. The part that really varies is the controller method and the identifiers passed to it. The loop hides that part, because four of the lines in each body say nothing specific to the function being tested.

The tag case shows the cost best. The format is explained in a comment inside TestGetMachineDiscreteTags, and that comment has to add that the vibro and regime point handlers use the same format. That is a promise kept by hand across three string literals. If somebody adjusts one of them, the comment becomes false and nothing in the compiler notices.

I want one private static method per output form. PrintEach<T> takes an IEnumerable<T> and writes item.ToString() for every element. PrintTags takes an IEnumerable<Tag1> and writes the tag line. Neither needs the controller or the parameters, so static is right and makes it clear that they only print what they are given. Each handler keeps its res line as it stands and ends with a single call.

A generic method suits the first form better than one taking a plain IEnumerable of object. The handlers hold IList<Sdko2ParameterDO> and similar types, and T is inferred from them at each call, so no type argument is written and no cast is needed. It also does not depend on whether these element types are classes, which I would otherwise have to check before relying on variance.

I considered folding the tags into the same method by passing a formatting delegate. That would leave a lambda with the format string in each of the three tag handlers, which is the very duplication I want gone, or else a third member to hold it. Printing tags through their own ToString is not an option either, because Tag1 probably does not render itself in this bracketed form. I also avoid naming both methods alike, since overload resolution would then quietly decide which form a tag list gets.

Keeping the res variable is deliberate. I could nest the controller call inside the print call, but several of those lines are already long, with three or four arguments. The separate line also states the returned type, which is useful in code whose purpose is to exercise a facade. It keeps the change confined to the printing as well.

Take TestGetMachineDiscreteTags with a result of two tags, text ID "T1" with ID 5 and text ID "T2" with ID 6. The present loop prints "Tag: T1 [5]" and then "Tag: T2 [6]". With the new lines the same sequence goes to PrintTags, which applies the same format string to the same two properties in the same order, so the two lines come out identical. For TestGetMachinesInfo, two machines whose ToString gives "A" and "B" print as "A" and "B" on separate lines both before and after.

The edge cases carry over because the loop itself only moves. An empty collection prints nothing, as the comment in TestGetMachinesInfo already says. A null collection still fails at the foreach, and a null element still fails at ToString, because I keep the explicit call and do not hand the object to Console.WriteLine, which would print an empty line in its place. If an element fails halfway through, the lines before it have already been written, as now. The only trace is one more frame in the stack.

The tag results are typed IEnumerable<Tag1>, so they may be produced lazily. The present loops walk them once, and PrintTags does too, with no counting or copying beforehand. The controller call stays in the handler and happens at the same moment relative to the printing. One assumption remains about the generic form: item.ToString() goes through the virtual method, so it matches today's call as long as the data objects override ToString and do not hide it with a new member. That is almost certainly so, but it is worth a quick check.

The tag comment has to move with the code it describes. I place the example about "T1" and 5 inside PrintTags and drop the sentence about the other handlers sharing the format, since it is now true by construction. The comments on PointID, HandbookType, Direction and the missing time range describe the controller calls, so they stay where they are. Both new methods go just above the comment that introduces the handler declarations, so that this comment still heads only handlers. The dispatcher creates this executor with a parameterless constructor, and nothing here affects that.

A test should pin the text written to the console, by redirecting Console.Out and comparing whole strings. One case for the plain form with two elements, one with an empty list, and one for tags that expects "Tag: T1 [5]" would cover both methods. It is also worth comparing the output of all thirteen functions before and after against the same controller data, since the likeliest slip is handing a tag list to PrintEach: that compiles without complaint and prints something else.

@@ -99,6 +99,31 @@
         }
 
 
+        /// <summary>
+        /// Вывод на консоль каждого элемента коллекции отдельной строкой
+        /// </summary>
+        private static void PrintEach<T>(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                Console.WriteLine(item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Вывод на консоль списка тегов
+        /// </summary>
+        private static void PrintTags(IEnumerable<Tag1> tags)
+        {
+            // Each tag prints its text ID and numeric ID, so text ID "T1" with ID 5 gives "Tag: T1
+            // [5]".
+            foreach (Tag1 tag in tags)
+            {
+                Console.WriteLine("Tag: {0} [{1}]", tag.TagTextID, tag.TagID);
+            }
+        }
+
+
         /* Далее следуют объявления методов-обработчиков тестовой функции */
 
         private void TestGetSystemInfo()
@@ -119,10 +144,7 @@
         {
             // Each machine of the shop prints on its own line; an empty list prints nothing.
             IList<Sdko2MachineDO> res = m_Controller.GetMachinesInfo((uint)m_Parameters.ShopID);
-            foreach (Sdko2MachineDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetMachineWorkhours()
@@ -137,50 +159,33 @@
         private void TestGetMachineElements()
         {
             IList<Sdko2MachineElementDO> res = m_Controller.GetMachineElements((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID);
-            foreach (Sdko2MachineElementDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetElementVibroPoints()
         {
             // Needs ElementID in addition to the shop and machine identifiers.
             IList<Sdko2VibroPointDO> res = m_Controller.GetElementVibroPoints((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, (uint)m_Parameters.ElementID);
-            foreach (Sdko2VibroPointDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetMachineRegimePoints()
         {
             IList<Sdko2RegimePointDO> res = m_Controller.GetMachineRegimePoints((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID);
-            foreach (Sdko2RegimePointDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetHandbooks()
         {
             // Only HandbookType selects the records; no shop or machine is passed.
             IList<Sdko2StateRecordDO> res = m_Controller.GetHandbooks(m_Parameters.HandbookType);
-            foreach (Sdko2StateRecordDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetMachineDiscreteTags()
         {
-            // Each tag prints its text ID and numeric ID, so text ID "T1" with ID 5 gives "Tag: T1
-            // [5]". The vibro and regime point tag handlers use the same format.
             IEnumerable<Tag1> res = m_Controller.GetMachineDiscreteTags((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID);
-            foreach (var tag in res)
-            {
-                Console.WriteLine("Tag: {0} [{1}]", tag.TagTextID, tag.TagID);
-            }
+            PrintTags(res);
         }
 
 
@@ -188,10 +193,7 @@
         {
             // PointID picks the vibro point whose tags are listed.
             IEnumerable<Tag1> res = m_Controller.GetVibroPointTags((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, (uint)m_Parameters.PointID);
-            foreach (var tag in res)
-            {
-                Console.WriteLine("Tag: {0} [{1}]", tag.TagTextID, tag.TagID);
-            }
+            PrintTags(res);
         }
 
 
@@ -199,10 +201,7 @@
         {
             // Same as the vibro point case, but for the regime point given by PointID.
             IEnumerable<Tag1> res = m_Controller.GetRegimePointTags((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, (uint)m_Parameters.PointID);
-            foreach (var tag in res)
-            {
-                Console.WriteLine("Tag: {0} [{1}]", tag.TagTextID, tag.TagID);
-            }
+            PrintTags(res);
         }
 
         private void TestGetParameters()
@@ -210,10 +209,7 @@
             // This overload takes only the shop, the machine and the tag array. Unlike the
             // retrospective GetParameters call, it passes no MinTime or MaxTime.
             IList<Sdko2ParameterDO> res = m_Controller.GetParameters((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, m_Parameters.Tags.ToArray());
-            foreach (Sdko2ParameterDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetVibroPointParameters()
@@ -221,19 +217,13 @@
             // Direction is passed along with PointID, as in the retrospective version, but without
             // a time range.
             IList<Sdko2ParameterDO> res = m_Controller.GetVibroPointParameters((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, (uint)m_Parameters.PointID, m_Parameters.Direction);
-            foreach (Sdko2ParameterDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetRegimePointParameters()
         {
             IList<Sdko2ParameterDO> res = m_Controller.GetRegimePointParameters((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, (uint)m_Parameters.PointID);
-            foreach (Sdko2ParameterDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetTachoPointParameters()
@@ -241,20 +231,14 @@
             // Tacho point parameters are selected by PointID, in the same way as vibro and regime
             // points.
             IList<Sdko2ParameterDO> res = m_Controller.GetTachoPointParameters((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID, (uint)m_Parameters.PointID);
-            foreach (Sdko2ParameterDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetMachineTachoPoints()
         {
             // Lists the machine's tacho points, one per line.
             IList<Sdko2TachoPointDO> res = m_Controller.GetMachineTachoPoints((uint)m_Parameters.ShopID, (uint)m_Parameters.MachineID);
-            foreach (Sdko2TachoPointDO obj in res)
-            {
-                Console.WriteLine(obj.ToString());
-            }
+            PrintEach(res);
         }
 
         private void TestGetReportParameterAdditionalProperties()
